Reopening the node picker always starts with every row unticked, so editing an existing node list means ticking every node again. If the caller puts the current list into nodeids before showing the form, those nodes should start ticked and the result should reflect only what is ticked at select time.

On load the form only calls grid_m.retrieve with the mainid@id key. Every row's flag comes from that retrieve, so nothing the caller already knows about the current selection reaches the grid. The select handler also appends to nodeids and nodenames without clearing them first. It assumes they start empty.

Take a caller that sets nodeids to "A,C" and rows A and B are ticked. The loop today builds "A,C,A,B", and Substring(1) turns that into ",C,A,B". That is wrong in two ways: it keeps stale codes, and it drops the first character.

Two approaches come to mind. One is a separate public field for the preset list. The other is to read nodeids itself as input, since callers already read it back as output in the same comma-joined nodecode format. I prefer reusing nodeids, because the round trip then needs no new name. A caller can pass back exactly what it received last time.

After the retrieve on load, I split nodeids on ',' and walk the rows. Each row whose nodecode appears in that list gets its flag set to "1" through gridview.SetRowCellValue. That matches how the select loop tests flag, via ToString() == "1". When nodeids is empty, the walk is skipped, so callers that never preset it see no change. The select handler then resets both strings to "" before its loop. The result is built only from the ticked rows, and the focused-row fallback keeps its present meaning.

Worked example with the preset "A,C" and rows A, B, C: A and C open ticked. If the user unticks C and ticks B, selecting gives "A,B" instead of today's ",C,A,B".

One thing a caller would notice: cancelling through toolStripButton2 leaves nodeids holding the preset value, just as it does today. That seems right, because cancel should leave the selection unchanged.

Codes are matched exactly, with no trimming, so the preset should use the same format the form produces. A test should cover three things: a preset list ticks exactly the matching rows, unticking a preset row removes it from the result, and an empty preset still gives the plain ticked or focused-row result.

@@ -30,6 +30,20 @@
         {
             // The retrieve key is mainid and id joined by "@", e.g. "m1" and "n5" give "m1@n5".
             grid_m.retrieve(mainid + "@" + id);
+            // Rows whose nodecode is already listed in nodeids (set by the caller before showing
+            // the form, in the same comma-separated format this form returns) start ticked.
+            if (!string.IsNullOrEmpty(nodeids))
+            {
+                string[] preset = nodeids.Split(',');
+                for (int n = 0; n < grid_m.gridview.RowCount; n++)
+                {
+                    object code = grid_m.gridview.GetRowCellValue(n, "nodecode");
+                    if (code != null && Array.IndexOf(preset, code.ToString()) >= 0)
+                    {
+                        grid_m.gridview.SetRowCellValue(n, "flag", "1");
+                    }
+                }
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -39,6 +53,10 @@
             grid_m.gridview.CloseEditor();
             grid_m.gridView1.PostEditor();
             grid_m.gridview.UpdateCurrentRow();
+            // Any preset list was only used to tick rows on load; the result is rebuilt from the
+            // rows ticked now.
+            nodeids = "";
+            nodenames = "";
             for (int n = 0; n < grid_m.gridview.RowCount; n++)
             {
                 if (grid_m.gridview.GetRowCellValue(n, "flag").ToString() == "1")
